The settings view's theme buttons always sit in their stack layout item with default horizontal alignment, vertical alignment and expansion, and code that builds one has no way to ask for anything else. Let the code building a theme button choose any of these three placement settings for that button. Anything left unspecified must keep today's default, and existing calls must keep working as they are.

BuildThemeButton takes a model, a message map and a theme, and nothing about layout. Further down it declares horizontalAlignment, verticalAlignment and expand as locals that are always null. Null is F# None for an FSharpOption, so, as the comment there says, the default transforms are the ones applied to the item's scalars. The three options are typed and named in the method, but no argument reaches them. That is the whole gap: a settings layout that wants its theme buttons centred or stretched has nothing to pass.

I want the placement to arrive as arguments and feed those same three locals, so the code that consumes them needs no change. Trailing optional parameters suit this best, because a call passing only model, msgMap and theme still compiles and gets null for the rest. A separate method for placed buttons would mean duplicating the builder or forwarding to it. Hard-coding a different alignment would change every existing button and still leave no choice.

For the parameter types I prefer plain Nullable values to FSharpOption. The alignment locals are FSharpOption of Nullable, which is clumsy to construct from C#, and it has two kinds of absence: None, and Some holding a null alignment. With a Nullable parameter, null can only mean "not specified", and I turn it into None. Nobody can then ask for a Some with an empty alignment, which I accept since the request is only to choose a setting or leave it alone. The item prefix on the parameter names keeps them apart from the locals and says that they act on the item around the button, not on the radio button itself.

Take a call that passes only the three current arguments. Today horizontalAlignment is null, and it is still null afterwards, because itemHorizontalAlignment has no value; the vertical and expand options behave the same way. Now take a call that also wants HorizontalAlignment.Center and expansion set to false. Today that cannot be written. Afterwards horizontalAlignment is Some of Center, expand is Some of false, and verticalAlignment remains None. The false case matters: testing HasValue rather than the boolean itself keeps an explicit false distinct from an omitted value, so it is not silently dropped.

The method is internal, so only code in its own assembly is likely to be affected, and the app's entry point goes through View.view(model), whose signature stays as it is. One thing still has to be checked: optional parameters do not help if the method is converted to a three-argument delegate somewhere, though a direct call is far more probable. A test should pin down that omitting all three arguments gives the same item attributes as now, that each argument alone affects only its own attribute, and that an explicit false for expansion reaches the item.

@@ -18,8 +18,16 @@
 {
     public static partial class View
     {
+        // The item arguments place the button within its stack layout item. One left null keeps
+        // the default for that setting, so callers name only the settings they want to change.
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal static global::Fabulous.Content<TMsg> BuildThemeButton<TMsg>(Types.Model model, FSharpFunc<Types.Msg, TMsg> msgMap, global::WelsaRen.CoreTypes.Theme theme)
+        internal static global::Fabulous.Content<TMsg> BuildThemeButton<TMsg>(
+            Types.Model model,
+            FSharpFunc<Types.Msg, TMsg> msgMap,
+            global::WelsaRen.CoreTypes.Theme theme,
+            Nullable<global::Eto.Forms.HorizontalAlignment> itemHorizontalAlignment = null,
+            Nullable<global::Eto.Forms.VerticalAlignment> itemVerticalAlignment = null,
+            Nullable<bool> itemExpand = null)
         {
             // The label is the theme's ToString upper-cased, so a value that prints as "Dark"
             // shows as "DARK".
@@ -80,11 +88,18 @@
             // Wrapping the radio button in Some lets it go through the same map-then-choose path
             // as the other optional children.
             FSharpOption<global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.IRadioButton>> content = FSharpOption<global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.IRadioButton>>.Some(radioButton);
-            // Alignment and expand are all None, so the default transforms below are the ones
-            // applied to the item's scalars.
-            FSharpOption<Nullable<global::Eto.Forms.HorizontalAlignment>> horizontalAlignment = null;
-            FSharpOption<Nullable<global::Eto.Forms.VerticalAlignment>> verticalAlignment = null;
-            FSharpOption<bool> expand = null;
+            // An item argument with a value becomes Some, so its mapped transform is applied to the
+            // item's scalars below. One left null becomes None, and the default transform is used.
+            // HasValue is what decides, so an explicit false for expand still counts as given.
+            FSharpOption<Nullable<global::Eto.Forms.HorizontalAlignment>> horizontalAlignment = itemHorizontalAlignment.HasValue
+                ? FSharpOption<Nullable<global::Eto.Forms.HorizontalAlignment>>.Some(itemHorizontalAlignment)
+                : null;
+            FSharpOption<Nullable<global::Eto.Forms.VerticalAlignment>> verticalAlignment = itemVerticalAlignment.HasValue
+                ? FSharpOption<Nullable<global::Eto.Forms.VerticalAlignment>>.Some(itemVerticalAlignment)
+                : null;
+            FSharpOption<bool> expand = itemExpand.HasValue
+                ? FSharpOption<bool>.Some(itemExpand.Value)
+                : null;
 
             int stackLayoutItemKey = global::Fabulous.Eto.StackLayoutItem.WidgetKey;
             ScalarList itemScalars = ScalarList.empty();
